The wizards command says too little when a publish run goes wrong. It never prints which site, sign-in mode, service or work folder it used. Host shows its answers to the wizards but not what each wizard asked. It never says whether a script's input paths were actually rewritten to their server paths. The zip listing is silent when nothing new was published. A cancelled wizard just skips the reopen step without a word. The console output should let someone tell from one run what was asked, answered, uploaded and reopened, and why a step did nothing.

Run signs in and, in app-model mode, switches `AuthenticationType` and `ServiceURL` after the on-premise sign-in. None of that is echoed. When a run publishes to an unexpected place, the output does not show which path was taken or which folder the local files were written to. Both facts are already in hand right after `DocLib.InitializeCurrentInstanceDraft(work)`. I print the site, the authentication type and the service URL on one line, and the work folder on the next. `ServiceURL` is probably readable as well as settable, since the command assigns it like an ordinary property.

Host is the most important place for diagnostics, because it is where this command stands in for the add-in. Today it logs only its own answer: every column of row 0 of `e.OutTable`. What the wizard handed it in `e.Args` is never shown, yet for `MakeInputFileChanges` those rows carry the `LocalPath` and `ServerPath` pairs the answer depends on. Before the switch, I print each row of `e.Args` with the action name and every column. I guard on `e.Args` being null, since other actions probably arrive without arguments. Printing every column, not just the two I know about, keeps the line useful if a wizard sends more.

The `MakeInputFileChanges` answer has a quiet failure mode. It calls `text.Replace(local, server)` for each input file. If the wizard's `LocalPath` is not spelled exactly as it stands in the script, for example because of a different drive-letter case or separator, the replace does nothing. The published script then still reads the local file. The final Host line shows only the answer row, with `UploadSourcePath`, which cannot reveal this. So inside the loop I print each local-to-server pair and mark the pair when the script does not contain the local path. I test `text.Contains(local)` before replacing, on the text as it stands at that point, which is what the replace itself sees.

For example, take a wizard row whose `LocalPath` equals `inputs.TrimEnd(';')`, that is the `Plants.txt` path in the work folder, with some server path. Today that row produces no output of its own. With the change it prints `  input file <work>\Plants.txt -> <server path>`, and the published script names the server path. If the row instead carried the same path in another case, today's output would look exactly like a success. The new line ends with "(not named in the script, left as is)".

Host's switch has no default case, so an action the command does not answer goes by with only the generic Host line. That line looks just like an answered one. A default branch now prints that the action gets no answer of its own and that only `Exception` is cleared, which is what the lines above the switch actually do. The generic line after the switch still prints as before.

For the zip listing I split the one long query into two arrays: all item names in `CENTRALZipFiles`, and those whose numeric name is later than `start`. The filter is still `long.Parse(Path.GetFileNameWithoutExtension(n)) > start`, so a name that is not a number still throws a FormatException as before. Because the arrays are built eagerly, that exception now comes before any zip is listed rather than partway through. The exception type and the end result are the same. I print a summary of the library, with its item count and the count since this run started. A run where neither wizard reached the upload now says "0 since this run started" instead of printing nothing.

Each zip heading now carries `archive.Count` entries, and each entry line ends with `entry.Size` in bytes. An empty or truncated upload then shows up as a zero. The entry text itself is unchanged. `XML.XML` still lists its tables through `ReadTables`, and other names are still Base64-decoded.

The reopen step is skipped silently when `FileDestination` is empty. The Published line already says "not published", but a reader scanning the end of the output sees nothing about the missing open. I add an else branch to each of the two blocks stating that nothing is opened from the store because the file was not published. The open lines themselves stay as they are.

I considered wrapping the opens and the zip reads in try/catch to report failures in a friendlier way. That would change which exceptions end the command, and the task asks only for more to be seen, not for different failure behaviour. So I leave exceptions alone. A timing line per wizard was another option, but it tells nothing about why a step did nothing, so I skip it.

To test this, I would pin down a few runs. The first is a cancelled data-file wizard, which should show "0 since this run started" when the query wizard is cancelled too, plus the not-published line for the data file. The second is a query publish whose wizard sends a `LocalPath` that differs from the script text, which must get the "not named" mark. The third is a normal publish, where every entry line should end with a non-zero byte count and the library summary should count the new zips.

@@ -43,6 +43,8 @@
             }
             Directory.CreateDirectory(work);
             DocLib.InitializeCurrentInstanceDraft(work);
+            Console.WriteLine("Site " + central.SiteURL + ", authentication " + central.AuthenticationType + ", service " + central.ServiceURL);
+            Console.WriteLine("Work folder " + work);
             Local("Orders plan.txt", "how the orders are posted");
             string site = central.SiteURL;
             long start = DateTime.Now.Ticks;
@@ -59,13 +61,16 @@
             Console.WriteLine("Query file wizard: " + query.Publish() + ", " + Published(query));
 
             var context = central.objContext;
-            foreach (string name in context.GetItems(new Uri(site + "CENTRALZipFiles")).ItemList.Select(i => i.Properties["ows_FileRef"].ToString().Split('/').Last()).Where(n => long.Parse(Path.GetFileNameWithoutExtension(n)) > start))
+            string[] names = context.GetItems(new Uri(site + "CENTRALZipFiles")).ItemList.Select(i => i.Properties["ows_FileRef"].ToString().Split('/').Last()).ToArray();
+            string[] published = names.Where(n => long.Parse(Path.GetFileNameWithoutExtension(n)) > start).ToArray();
+            Console.WriteLine("Zip library " + site + "CENTRALZipFiles: " + names.Length + " item(s), " + published.Length + " since this run started");
+            foreach (string name in published)
             {
                 string zip = site + "CENTRALZipFiles/" + name;
                 var archive = new ZipFile(context.GetDocument(new Uri(zip)).FileStream);
-                Console.WriteLine("Zip " + zip + ":");
+                Console.WriteLine("Zip " + zip + " (" + archive.Count + " entries):");
                 foreach (ZipEntry entry in archive)
-                    Console.WriteLine("  " + (entry.Name == "XML.XML" ? entry.Name + ": " + string.Join(", ", ReadTables(archive.GetInputStream(entry))) : System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(entry.Name))));
+                    Console.WriteLine("  " + (entry.Name == "XML.XML" ? entry.Name + ": " + string.Join(", ", ReadTables(archive.GetInputStream(entry))) : System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(entry.Name))) + " [" + entry.Size + " bytes]");
             }
             // The documents open again from the store (on premise, once the server has unpacked the zip).
             if (dataFile.FileDestination.Length > 0)
@@ -75,12 +80,16 @@
                 opened.Open(props);
                 Console.WriteLine("Open " + dataFile.FileDestination + ": \"" + new StreamReader((Stream)props["DataStream"]).ReadToEnd() + "\", version " + opened.Version + ", supporting documents " + opened.SupportingDocumentsList + " (" + opened.SupportingDocuments + ")");
             }
+            else
+                Console.WriteLine("Data file not published: nothing to open from the store");
             if (query.FileDestination.Length > 0)
             {
                 var openedQuery = new QueryFileDoc11();
                 openedQuery.Open(new Dictionary<string, object> { { "FILEURL", query.FileDestination } });
                 Console.WriteLine("Open " + query.FileDestination + ": title " + openedQuery.Title + ", description " + central.GetDocumentPropertiesByKey(query.FileDestination, "Description") + ", template " + openedQuery.QueryTemplatePath + ", input files " + openedQuery.InputFilesFolderPath + ", usage " + openedQuery.SystemUsageLevel);
             }
+            else
+                Console.WriteLine("Query file not published: nothing to open from the store");
             return 0;
         }
 
@@ -103,6 +112,10 @@
             DataTable outTable = e.OutTable;
             DataRow row = outTable.Rows.Count > 0 ? outTable.Rows[0] : outTable.Rows.Add();
             row["Exception"] = string.Empty;
+            // What the wizard passed with its call, before the add-in answers it.
+            if (e.Args != null)
+                foreach (DataRow arg in e.Args.Rows)
+                    Console.WriteLine("Wizard " + (Document.EnuAction)sender + " asks with " + string.Join(", ", e.Args.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + arg[c])));
             switch ((Document.EnuAction)sender)
             {
                 case Document.EnuAction.CloseWorkBook:
@@ -126,9 +139,16 @@
                     // The script as published reads its input files from their server paths.
                     string text = File.ReadAllText(script);
                     foreach (DataRow file in e.Args.Rows)
-                        text = text.Replace(file["LocalPath"].ToString(), file["ServerPath"].ToString());
+                    {
+                        string local = file["LocalPath"].ToString(), server = file["ServerPath"].ToString();
+                        Console.WriteLine("  input file " + local + " -> " + server + (text.Contains(local) ? "" : " (not named in the script, left as is)"));
+                        text = text.Replace(local, server);
+                    }
                     row["UploadSourcePath"] = Local("Stock published.qsq", text);
                     row["LocalQueryPath"] = script;
+                    break;
+                default:
+                    Console.WriteLine("Host " + (Document.EnuAction)sender + ": no answer of its own; only Exception is cleared");
                     break;
             }
             Console.WriteLine("Host " + (Document.EnuAction)sender + ": " + string.Join(", ", outTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + row[c])));
